Propylene glycol mixtures report liquid properties for states where the solution would be frozen. Every glycol concentration in the table accepts temperatures down to −25 °C. A 20 % solution therefore returns density, heat capacity and viscosity at −20 °C, although it froze around −7 °C. Those figures are polynomial fits stretched far past the data they came from.

Each concentration should only be valid down to its own freezing point, and never below the −25 °C where the fits start. Cold dilute mixtures should give NaN instead of plausible-looking numbers. Warm-side results and all existing concentrations, parts and coefficients must stay as they are.

The mixture is a Glycol built over eight components. The first is a Water entry with Pressure 0. The other seven are private PropyleneGlycol entries keyed 20, 25, 30, 35, 40, 45 and 50. According to the comments, Glycol picks three neighbouring entries by Part and pushes the temperature into each of them. When any one of them is outside its range, the mixture's properties come out as NaN. Water already behaves honestly: it computes only from 0.01 °C, so Part 10 (window Water, 20, 25) is NaN below freezing.

The glycol entries do not behave that way. Every PropyleneGlycol hands the same −25 and 188.2 to PredefinedLiquid as its range, whatever its key. The doc comment says so outright: the entries differ "only in its key and coefficient set".

That shared −25 cannot be right for every key. Propylene glycol–water solutions freeze at very different temperatures. The usual mass-fraction table gives about −7.1 °C at 20 %, −9.6 at 25, −12.7 at 30, −16.4 at 35, −21.1 at 40, −26.7 at 45 and −33.5 at 50. The density, heat and viscosity fits for the 20 % entry cannot have been fitted on liquid data below −7.1 °C, because no such liquid exists. Between −25 and −7.1 °C that entry returns pure extrapolation, and Glycol then interpolates it into the mixture as if it were real.

Take Part 22 at −10 °C. Today the window is 20, 25 and 30. All three lie inside −25..188.2, so CalculateType1 runs for each and the mixture reports finite properties for a solution that is in fact partly ice. The same goes for Part 22 at −20 °C.

What I want is for each entry to carry its own lower limit: the freezing point of its solution. That lets the mechanism that already produces NaN for Water produce NaN for frozen glycol entries too. Nothing in Glycol has to change. It already reacts to a component being outside its range, and PredefinedLiquid already takes the minimum temperature as a constructor argument.

The question is how far down to trust the fits. For 45 % and 50 % the freezing points are below −25 °C. Nothing in the class shows the coefficient sets holding below −25. That is the one bound all entries share today, and it is most likely where the fitted data begin. So I clamp: the lower limit is the larger of the freezing point and −25. For 20 to 40 this tightens the range to −7.1, −9.6, −12.7, −16.4 and −21.1 °C. For 45 and 50 it stays at −25, and those entries behave exactly as now. I keep −25 and 188.2 as named constants inside the private class, so the clamp and the upper end read as what they are. The clamp itself lives in a small static helper that the base-constructor call can use, which needs Math and therefore a using for System.

I pass the freezing point as a constructor argument beside the key and the coefficients, not as a lookup table inside PropyleneGlycol keyed by pressure. Each entry's data then stays in one place. A lookup would be a second table that must be kept in step with the seven constructor calls, and a forgotten key would fail silently. Since PropyleneGlycol is private, changing its constructor signature touches nobody outside this file.

I also consider correcting the trailing MinTemperature coefficient list. I leave it alone. It is Glycol's mixture-level value, probably what the interface shows as the lowest usable temperature. It is independent of the component ranges, and changing its fit would alter results callers rely on without being needed here.

One consequence needs stating, because it matches how Water already behaves. Near a boundary, a mixture can be NaN while it is physically still liquid. At Part 22 and −7.5 °C the solution itself is probably not frozen yet. But the 20 entry in its window is past its own freezing point, so the mixture goes NaN. This is the cost of interpolating across a frozen neighbour. Reporting NaN is still more honest than feeding an extrapolated 20 % value into the interpolation. The header comment has to say this, so it spells out the limits per key and gives Part 22 going NaN below −7.1 °C as the example. It keeps the existing Water example too.

Now the examples under the new code. Part 22 at −10 °C gives NaN, because the 20 entry's range starts at −7.1. Part 22 at −5 °C still computes, because all three entries accept it: −5 is above −7.1, −9.6 and −12.7. At room temperature nothing changes for any Part, since every lower limit is far below 20 °C and the upper end stays 188.2. That covers the check of Part 60 at 20 °C and the viewmodel's default Part of 25 in ordinary use. For a window of 40, 45 and 50, which is probably where Part 42 lands, the mixture computes at −20 °C and goes NaN below −21.1 °C, where today it would compute down to −25.

The comments need to follow. The class summary must no longer claim the siblings share one range. The constructor summary explains the new argument and the clamp. The remark on CalculateTemperatureParamsBase spoke of −25..188.2, and now refers to the component's own range.

A test should pin the boundaries. Part 22 should be finite at −5 °C and NaN at −10 °C. Part 50 should still compute at −20 °C and be NaN below −21.1 °C, where today it computes down to −25 °C. Part 60 at 20 °C should match the current values, showing that the warm side is untouched. I still have to check that Part is a mass percentage, as the freezing-point values assume. The string resource name suggests a percentage but does not say by mass or by volume.

@@ -4,9 +4,13 @@
  * 45 or 50. Those Pressure values are the ascending keys Glycol matches Part against when it picks
  * three neighbours. The trailing array is the coefficient list Glycol uses for MinTemperature. For
  * example, Part 22 uses the 20, 25 and 30 entries, while Part 10 uses Water, 20 and 25. Water only
- * computes from 0.01 °C and the glycol entries from −25 °C, so a window that includes Water yields
- * NaN below 0.01 °C.
+ * computes from 0.01 °C. Each glycol entry computes from the freezing point of its solution, but
+ * not below −25 °C where the fits start: −7.1, −9.6, −12.7, −16.4 and −21.1 °C for 20 to 40, and
+ * −25 °C for 45 and 50. The mixture yields NaN whenever the temperature is below the lower limit
+ * of any entry in its window, so a window that includes Water yields NaN below 0.01 °C and Part 22
+ * yields NaN below −7.1 °C.
  */
+using System;
 using CalculationCore.Services;
 using LangResources;
 
@@ -24,49 +28,49 @@
             "57-55-6", 76.1, new Liquid[]
             {
                 new Water(),
-                    new PropyleneGlycol(20, new TermoDynamicsCoefficient
+                    new PropyleneGlycol(20, -7.1, new TermoDynamicsCoefficient
                     {
                         Density = new []{ 1025.8482, -0.00028018947, -0.57988822, 7.6495953e-07, -0.0016089545 },
                         SpecificHeat = new[]{ 3928.8369, -0.00095274698, -1.5627733, 4.8983632e-07 },
                         Conductivity = new []{ 0.46415815, -0.00099033002, 0.0010456625, 5.5713479e-06, -5.4528048e-06, -5.1107323e-08, -2.1410852e-08 },
                         Viscosity = new []{ 0.004028287, 0.033352759, -2.8108752e-05, 0.00017772404, 1.367005e-07 }
                     }),
-                    new PropyleneGlycol(25, new TermoDynamicsCoefficient
+                    new PropyleneGlycol(25, -9.6, new TermoDynamicsCoefficient
                     {
                         Density = new []{ 1031.2649, -0.00024380818, -0.57073634, 6.5148737e-07, -0.0017532307 },
                         SpecificHeat = new[]{ 3864.2655, 0.0003012317, 3.6233408, -1.6639593e-07 },
                         Conductivity = new []{ 0.44296513, -0.00091858851, 0.000940214, 1.6747595e-05, 1.1253414e-06, -1.547176e-07, -7.4770105e-08 },
                         Viscosity = new []{ 0.0051710219, 0.035535713, -4.3482509e-05, 0.00023111481, 2.3479648e-07 }
                     }),
-                    new PropyleneGlycol(30, new TermoDynamicsCoefficient
+                    new PropyleneGlycol(30, -12.7, new TermoDynamicsCoefficient
                     {
                         Density = new []{ 1036.2403, -0.00021028767, -0.56187693, 5.524975e-07, -0.0018830599 },
                         SpecificHeat = new[]{ 3792.6922, 0.00083885954, 5.9466233, -5.3444327e-07 },
                         Conductivity = new []{ 0.42261571, -0.0033005431, -0.00020137052, 3.1031242e-05, 5.5501411e-06, -2.8324386e-07, -1.1972121e-07 },
                         Viscosity = new []{ 0.0070198273, 0.036853391, -7.321088e-05, 0.00026405593, 4.1469168e-07 }
                     }),
-                    new PropyleneGlycol(35, new TermoDynamicsCoefficient
+                    new PropyleneGlycol(35, -16.4, new TermoDynamicsCoefficient
                     {
                         Density = new []{ 1040.9073, -9.2973657e-05, -0.46627585, 2.4172697e-07, -0.0022665287 },
                         SpecificHeat = new[]{ 3717.5413, 0.00085732487, 6.2144878, -6.1070546e-07 },
                         Conductivity = new []{ 0.40331514, -1.2946391e-05, 0.0010718186, 9.3619761e-06, -9.5212222e-07, -1.0628048e-07, -4.9423515e-08 },
                         Viscosity = new []{ 0.009359674, 0.042308165, -9.8904948e-05, 0.00042993032, 6.1060455e-07 }
                     }),
-                    new PropyleneGlycol(40, new TermoDynamicsCoefficient
+                    new PropyleneGlycol(40, -21.1, new TermoDynamicsCoefficient
                     {
                         Density = new []{ 1066.8034, -5.8512949e-05, -0.36978722, 1.861811e-07, -0.0022118921 },
                         SpecificHeat = new[]{ 3401.0052, -4.4405062e-06, 3.337772 },
                         Conductivity = new []{ 0.39460137, 0.0059597573, 0.0034548449, 1.1057945e-05, 6.6582779e-06, 6.5720762e-08, 3.2846513e-09 },
                         Viscosity = new []{ 0.0058276231, 0.03968932, -9.872699e-07, 0.00041106514, -2.4548194e-08 }
                     }),
-                    new PropyleneGlycol(45, new TermoDynamicsCoefficient
+                    new PropyleneGlycol(45, -26.7, new TermoDynamicsCoefficient
                     {
                         Density = new []{ 1074.0562, -1.4524161e-05, -0.33858935, 4.7056395e-08, -0.0023762877 },
                         SpecificHeat = new[]{ 3303.6887, 1.1572122e-06, 3.608615 },
                         Conductivity = new []{ 0.37876458, 0.00029220928, 0.0011166626, 3.5378275e-06, -2.6497235e-06 },
                         Viscosity = new []{ 0.0069139907, 0.038838843, -1.3752192e-05, 0.00039993432, 2.3707115e-08 }
                     }),
-                    new PropyleneGlycol(50, new TermoDynamicsCoefficient
+                    new PropyleneGlycol(50, -33.5, new TermoDynamicsCoefficient
                     {
                         Density = new []{ 1052.7037, -2.7494328e-05, -0.4693806, 5.8781025e-08, -0.0024893765 },
                         SpecificHeat = new[]{ 3454.7541, -2.7779178e-06, 3.8474756 },
@@ -80,23 +84,45 @@
 
         /// <summary>
         /// Component liquid at one table key. It carries the shared propylene glycol name, formula,
-        /// CAS, molecular mass and range −25..188.2 °C, and differs from its siblings only in its
-        /// key and coefficient set. The mixture therefore gets NaN properties for any window
-        /// component whose temperature falls outside that range.
+        /// CAS, molecular mass and upper limit 188.2 °C, and differs from its siblings in its key,
+        /// coefficient set and lower limit, which is the freezing point of its solution but never
+        /// below −25 °C. The mixture therefore gets NaN properties for any window component whose
+        /// temperature falls outside its range.
         /// </summary>
         private class PropyleneGlycol : PredefinedLiquid
         {
             /// <summary>
+            /// Lowest temperature the coefficient fits are used at, °C.
+            /// </summary>
+            private const double FitLowerLimit = -25;
+
+            /// <summary>
+            /// Upper end of every component's range, °C.
+            /// </summary>
+            private const double UpperLimit = 188.2;
+
+            /// <summary>
             /// PredefinedLiquid stores pressure as Pressure, and here it serves as Glycol's lookup
-            /// key; the seven keys run from 20 to 50 in steps of 5.
+            /// key; the seven keys run from 20 to 50 in steps of 5. freezingPoint is the freezing
+            /// point of the solution at that key in °C; it becomes the lower end of the range unless
+            /// it lies below FitLowerLimit.
             /// </summary>
-            public PropyleneGlycol(double pressure, TermoDynamicsCoefficient coefficients) 
+            public PropyleneGlycol(double pressure, double freezingPoint, TermoDynamicsCoefficient coefficients) 
                 : base("Propylene Glycol", "Propylene Glycol",
                      "C3H8O2", "57-55-6", 
-                     76.1, -25, 188.2, pressure, coefficients){ }
+                     76.1, LowerLimitFor(freezingPoint), UpperLimit, pressure, coefficients){ }
+
             /// <summary>
-            /// Runs on each Temperature change inside −25..188.2 °C, including the update Glycol
-            /// pushes to every component before reading its properties.
+            /// Lower end of a component's range: the freezing point, clamped to the start of the fits.
+            /// </summary>
+            private static double LowerLimitFor(double freezingPoint)
+            {
+                return Math.Max(freezingPoint, FitLowerLimit);
+            }
+
+            /// <summary>
+            /// Runs on each Temperature change inside the component's range, including the update
+            /// Glycol pushes to every component before reading its properties.
             /// </summary>
             protected override void CalculateTemperatureParamsBase()
             {
